The asset type filter can only be changed one class at a time. Someone who wants to see just the global assets has to clear three boxes, and then tick all three again to get back to the full view. Please give the filter a way to show every asset class, or hide every asset class, in a single step, placed so that the existing check boxes keep their room. Each choice should be unavailable when it would change nothing. Code that listens to the filter must keep getting the same per-class change notifications, and everything still starts out visible.

The filter offers four independent check boxes, Local, User, Global and Organization, and each is the only way for the user to change its class. The four properties start true, so the usual starting point is that everything is shown and the user narrows down from there. Narrowing to a single class therefore means clearing three boxes, and returning to the full view means ticking the same three again. Nothing in the panel acts on the four together, which is the gap I want to close.

I add two buttons, All and None, rather than a fifth check box. A master box looks tempting beside the others, but it has to represent the mixed state, where some classes are shown and some are not. A three-state box may let the user click into the indeterminate value, which means nothing as a command, and a plain two-state box needs two clicks to clear everything from a mixed state. Two buttons have no state to keep in step beyond being enabled or not, and each always does one obvious thing.

Both buttons go through one helper, SetAllTypesVisible, which assigns the four public properties instead of their backing fields. That matters because the boxes are two-way bound to those properties and each setter raises PropertyChanged. Writing the fields directly would leave the boxes showing stale ticks and would leave listeners uninformed. AssetExpanderBase subscribes to PropertyChanged and reads the four properties to decide whether an asset of a given class is shown, so it picks up a bulk change in the same way as a hand-made one.

I deliberately introduce no new property name in the notifications. A combined property would send the listener a fifth name it does not receive today, and it probably refreshes on whatever arrives. The cost of keeping to the four names is that pressing None with everything visible raises four notifications in a row, so the listener may do its work four times. That is the same number it gets when the user clears the four boxes by hand, so I accept it rather than invent a batching scheme the listener would have to understand.

Take the case where all four properties are true and the user wants only Global. Today that is three clicks: Local, User and Organization are cleared one after another. With the buttons it is None, which takes all four to false, followed by a tick on Global, so two clicks. Going back is three ticks today and one press of All afterwards. Since OnPropertyChanged is called only when a value changed, that press raises notifications for Local, User and Organization and none for Global, which is already true.

The enabled state has to follow the boxes as well as the buttons, because a user can clear the last box by hand. OnPropertyChanged is the one point every real change passes through, so I refresh the buttons there, before the event is raised, so that a listener never runs against outdated buttons. Halfway through None, with Local already false and the rest true, both buttons are enabled; after the fourth assignment All is enabled and None is not. The constructor also needs one call right after the buttons are created, because the starting values raise no notification. It leaves All disabled and None enabled, which matches four true properties.

For placement I use a second row under the check boxes. Putting the buttons in the same row would take width from the four labels, and Organization is a long one to squeeze. The new row ends in a scaled empty cell, so the buttons stay at their natural width on the left. The panel becomes taller by that row, which is the one visible change for whoever hosts it, and it is worth a look inside the expander.

A test should pin down the notifications and the button state together. From the start, None should give four notifications, one per class name, and leave every property false. With only UserTypesVisible false, All should give exactly one, for UserTypesVisible, and end with All disabled. Clearing the four boxes individually should also end with None disabled, which proves that the state does not depend on the buttons having been used.

@@ -2,7 +2,8 @@
  * A row of four check boxes that choose which asset classes (local, user, global, organization)
  * are shown. Each box is two-way bound to a bool property on the panel itself, and each setter
  * raises PropertyChanged, so other code can listen to the panel rather than to the boxes. All four
- * properties start true, so every box begins checked.
+ * properties start true, so every box begins checked. Below the row, an All and a None button
+ * tick or clear the four boxes in one step.
  */
 using Eto.Forms;
 using RenraNex.UI.ViewModels;
@@ -78,6 +79,8 @@
         private CheckBox userTypesVisibleCheckBox;
         private CheckBox globalTypesVisibleCheckBox;
         private CheckBox organizationTypesVisibleCheckBox;
+        private Button showAllButton;
+        private Button showNoneButton;
 
         public AssetTypeFilter(IPlatformViewModel vm)
         {
@@ -91,6 +94,13 @@
             userTypesVisibleCheckBox = new CheckBox { Text = "User" };
             globalTypesVisibleCheckBox = new CheckBox { Text = "Global" };
             organizationTypesVisibleCheckBox = new CheckBox { Text = "Organization" };
+
+            showAllButton = new Button { Text = "All" };
+            showNoneButton = new Button { Text = "None" };
+            showAllButton.Click += (sender, e) => SetAllTypesVisible(true);
+            showNoneButton.Click += (sender, e) => SetAllTypesVisible(false);
+            // The starting values raise no PropertyChanged, so set the button state once here.
+            UpdateAllNoneButtons();
 
 
 
@@ -115,11 +125,42 @@
             dynamicLayout.EndHorizontal();
             dynamicLayout.EndVertical();
 
+            // The buttons get their own row so they take no width from the check boxes. The empty
+            // scaled cell keeps them at their natural width on the left.
+            dynamicLayout.BeginVertical();
+            dynamicLayout.BeginHorizontal();
+            dynamicLayout.Add(showAllButton);
+            dynamicLayout.Add(showNoneButton);
+            dynamicLayout.Add(null, true);
+            dynamicLayout.EndHorizontal();
+            dynamicLayout.EndVertical();
+
             Content = dynamicLayout;
         }
+
+        /// <summary>
+        /// Shows or hides all four classes. Goes through the properties, so every class that really
+        /// changes updates its box and raises its own PropertyChanged.
+        /// </summary>
+        private void SetAllTypesVisible(bool visible)
+        {
+            LocalTypesVisible = visible;
+            UserTypesVisible = visible;
+            GlobalTypesVisible = visible;
+            OrganizationTypesVisible = visible;
+        }
+
+        // A button is enabled only while pressing it would change at least one box.
+        private void UpdateAllNoneButtons()
+        {
+            showAllButton.Enabled = !(LocalTypesVisible && UserTypesVisible && GlobalTypesVisible && OrganizationTypesVisible);
+            showNoneButton.Enabled = LocalTypesVisible || UserTypesVisible || GlobalTypesVisible || OrganizationTypesVisible;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Called only by the property setters, and only when a value changed.
+            UpdateAllNoneButtons();
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
